The default asset cache forgets an async load as soon as it has started it. If the cache is shut down while loads are still running, each one still fills its handle and calls the caller's callback afterwards, so assets arrive in a system that is already torn down and nobody unloads them. Loads unfinished at shutdown should be given up: their objects unloaded, their callbacks never called. While the cache is alive, its owner should be able to read how many async loads are unfinished, and the dump should list them. Ordinary loads must behave as they do now.

LoadAsync makes a handle id, builds an empty AssetHandle with it and passes a completion delegate to m_loadAsyncFunc. After that call the cache holds nothing that refers to the load. The handle goes to the caller, the delegate goes to the loader, and the fixed path that comes back in text is dropped. The only thing the delegate tests before it delivers is whether hid still equals ah.id, so the state of the handle decides the outcome and the state of the cache plays no part.

That matters at shutdown. Uninitialize has an empty body, so a load in flight at that moment does not learn that the cache is finished. When the loader completes, the ids still match unless the caller has let go of the handle, the object is stored in ah.asset, and the callback runs. The asset manager creates a plain BaseAssetCache and calls Uninitialize on it, so this is a path the program can really take, and the code behind the callback has probably been torn down by then.

Take a load of "ui/menu" that gets id 7, with a callback. The cache is uninitialized, and then the loader reports an object. Under the present lines hid is 7 and ah.id is 7, so the object goes into the handle and on to the callback as if nothing had happened. Under the new lines the load is marked as abandoned, the condition is false, and control falls to the branch that calls UnloadAsset on the object. The handle stays empty and the callback never runs.

The root cause is that the cache keeps no record of what it has started, so a record is the core of the change. I use a small private class, PendingLoad, holding the id, path, type, tag and fixed path, plus two flags, and a private list of them in m_pending. The list keeps the order in which loads were recorded, which suits a readable dump. The number of loads in flight is probably small, so a linear Remove costs little.

The simpler idea is to have Uninitialize spoil the handle ids, because the delegate already compares them. I reject that. The handle belongs to the caller once it is returned, and changing its id behind the caller's back could upset whatever the caller does with it later. A separate abandoned flag on the record leaves the handle alone and says plainly why the object is being refused. It also reuses the unload branch the delegate already has, so there is still one place where an unwanted object is dealt with.

Another tempting shortcut is to treat a record missing from the list as the sign of abandonment, using the result of Remove. That goes wrong if a loader ever reports twice for one load: the second report would find no record and would unload an object that the handle is using. With the flag, a second report takes the same route as it does today. Nothing suggests that the loader does this, but the flag costs one field and removes the question.

The moment of recording needs care, because a loader may complete inside the call to m_loadAsyncFunc, for instance when the asset is already in memory. If I recorded the load only after the call without checking, such a load would be listed forever. So the delegate sets finished first, and after the call I record the load only when finished is still false. A synchronous completion therefore leaves PendingCount at 0, and the Remove inside the delegate simply finds nothing.

Recording after the call has a second advantage. If the loader throws, the exception leaves LoadAsync as it does now and no stale record is left behind, with no try block needed. It is also the point at which text has its value, so the fixed path can go straight into the record. The cost is one contrived case: if something run inside the loader call shuts the cache down, the load being started is recorded afterwards and escapes. I accept that.

I considered giving loads up in Clear as well, and decide against it. The asset manager calls Clear on the cache, and callers may well be waiting for loads across such a call; silently withholding their callbacks would break something that works today. Uninitialize is the one hook whose meaning is that no further deliveries are wanted. A load started after Uninitialize gets a fresh record with abandoned false, so using the cache again works normally.

For the owner I expose PendingCount as a read-only property. Count has to stay as it is, because the asset manager returns it directly and it stands for cached assets, not for work in progress. I make PendingCount virtual like the members around it. AssetCache overrides LoadAsync and calls m_loadAsyncFunc itself, so its loads do not reach this list unless it also goes through the base method; it would report 0 until it overrides the property, and its own shutdown behaviour does not change.

Dump has an empty body, and the manager already forwards to it, so it is the natural place for the details. It writes the number of unfinished loads and then one line for each with id, tag, type, path and fixed path. For the example above, before completion, that is a count of 1 and a line with id=7 and path=ui/menu. With nothing in flight it still prints the count of 0, which is a visible difference for anyone dumping the base cache. Debug comes from UnityEngine, which is already imported.

One assumption remains to be checked: the loader probably reports on the main thread, as Unity code normally does. The list has no lock, so a loader that completes on a worker thread could race with the recording after the call. The callback is already invoked directly from the completion delegate, so callers rely on the same assumption today. A loader that never reports for a failed path would also stay listed until shutdown, which is arguably what the dump should reveal.

A test can pin this down with a fake loader that stores the delegate it is given. Starting one load should give PendingCount 1; completing it should fill the handle, call the callback once and bring the count to 0. Completing after Uninitialize should unload the object, leave the handle empty and not call the callback. A fake that completes at once should leave the count at 0, and one that throws should do the same. The comments at the top of the class and on LoadAsync also have to change, since they describe empty hooks and an unused fixed path.

@@ -1,10 +1,12 @@
 /*
  * Default asset cache that turns the injected load, async-load and exists functions into
- * AssetHandle objects. Its cache-management members are empty virtual hooks, with Count giving 0
- * and SetImmortal giving false, for subclasses to override. Until SetLoader is called, Load and
- * LoadAsync return null and Exists returns false.
+ * AssetHandle objects. It keeps no loaded assets: most cache-management members are empty virtual
+ * hooks, with Count giving 0 and SetImmortal giving false, for subclasses to override. It does
+ * keep a record of each async load that is still unfinished, which Dump prints and Uninitialize
+ * abandons. Until SetLoader is called, Load and LoadAsync return null and Exists returns false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolriTra
@@ -22,8 +24,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives up every unfinished async load: when its loader reports back, the object is
+		/// unloaded and the caller's callback is not called.
+		/// </summary>
 		public virtual void Uninitialize()
 		{
+			foreach (BaseAssetCache.PendingLoad load in this.m_pending)
+			{
+				load.abandoned = true;
+			}
+			this.m_pending.Clear();
 		}
 
 		public virtual void Clear()
@@ -42,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of async loads started by this class whose loader has not reported back yet.
+		/// Loads given up by Uninitialize are not counted.
+		/// </summary>
+		public virtual int PendingCount
+		{
+			get
+			{
+				return this.m_pending.Count;
+			}
+		}
+
 		public virtual bool SetImmortal(string assetPath, bool enable)
 		{
 			return false;
@@ -49,6 +72,11 @@
 
 		public virtual void Dump()
 		{
+			Debug.Log("Pending async loads: " + this.m_pending.Count);
+			foreach (BaseAssetCache.PendingLoad load in this.m_pending)
+			{
+				Debug.Log(string.Format("  id={0} tag={1} type={2} path={3} fixed={4}", load.id, load.tag, load.type, load.assetPath, load.fixedPath));
+			}
 		}
 
 		public virtual void OnEditorGUI()
@@ -57,8 +85,10 @@
 
 		/// <summary>
 		/// Returns the handle at once with no asset in it; the completion delegate later fills
-		/// ah.asset and then passes the handle id and the object on to the caller's callback. The
-		/// fixed path output and the number the loader returns are not used.
+		/// ah.asset and then passes the handle id and the object on to the caller's callback. If
+		/// Uninitialize ran in the meantime, the object is unloaded instead and the callback is
+		/// not called. The fixed path output is only kept for Dump while the load is unfinished;
+		/// the number the loader returns is not used.
 		/// </summary>
 		public virtual IAssetHandle LoadAsync(string assetPath, Action<uint, AssetObject> callback = null, Type type = null, AssetTag tag = AssetTag.None, AssetLoadFlag flags = AssetLoadFlag.None, ThreadPriority priority = ThreadPriority.Normal)
 		{
@@ -66,10 +96,13 @@
 			{
 				uint hid = AssetHandle.GenId();
 				AssetHandle ah = new AssetHandle(null, hid, tag);
+				BaseAssetCache.PendingLoad load = new BaseAssetCache.PendingLoad(hid, assetPath, type, tag);
 				string text;
 				this.m_loadAsyncFunc(assetPath, type, delegate(AssetObject o)
 				{
-					if (hid == ah.id)
+					load.finished = true;
+					this.m_pending.Remove(load);
+					if (hid == ah.id && !load.abandoned)
 					{
 						ah.asset = o;
 						if (callback != null)
@@ -83,6 +116,12 @@
 						o = null;
 					}
 				}, out text, flags, priority);
+				// The loader may already have reported back inside the call.
+				if (!load.finished)
+				{
+					load.fixedPath = text;
+					this.m_pending.Add(load);
+				}
 				return ah;
 			}
 			return null;
@@ -114,6 +153,30 @@
 
 		protected BaseAssetCache.ExistsFunc m_existsFunc;
 
+		private readonly List<BaseAssetCache.PendingLoad> m_pending = new List<BaseAssetCache.PendingLoad>();
+
+		/// <summary>
+		/// Record of one async load, shared by the pending list and the completion delegate.
+		/// </summary>
+		private class PendingLoad
+		{
+			public PendingLoad(uint id, string assetPath, Type type, AssetTag tag)
+			{
+				this.id = id;
+				this.assetPath = assetPath;
+				this.type = type;
+				this.tag = tag;
+			}
+
+			public readonly uint id;
+			public readonly string assetPath;
+			public readonly Type type;
+			public readonly AssetTag tag;
+			public string fixedPath;
+			public bool finished;
+			public bool abandoned;
+		}
+
 		public delegate AssetObject LoadFunc(string file, Type type, out string fixedFilePath, AssetLoadFlag flags);
 
 		public delegate uint LoadAsyncFunc(string filePath, Type type, Action<AssetObject> action, out string fixedFilePath, AssetLoadFlag flags, ThreadPriority priority);
